Awake in the startup component has grown into one very long method that adds every manager in a single flat run. The ordering rules that matter are scattered through it as inline comments, such as IAP needing the runtime variables and land expansions needing to come before the board. That makes it hard to see where one group ends and the next begins, or where a new manager belongs. Split startup into clearly named stages that run in the same order and record what each one needs from the stages before it. The components added, and the order they initialize in, must stay exactly as they are.

Awake is the only entry point of this bootstrap. It fills the settings and locators, hooks the experiment-override event, and configures logging. It then adds several dozen manager components through SafeAddComponent, with a few non-component steps mixed in: InitIAPPackage, the cloud sync setup, the instantiation of the Scene/Managers prefab, the hostname overrider and the DorvadorController. The class summary explains why the order matters. On an active object each AddComponent runs the new component's Awake before returning, so the order of the calls is the order the managers initialize.

The body already falls into natural groups, and its comments already name some hard constraints between them. InitCorePackages must come first because HandleOnNewExperimentOverrides writes into _netSettings and _servicesSettings. InitIAPPackage has to follow SVZRuntime because it reads the catalog timeout from it. Land expansions come before GameboardManager because they wait for the board's id. MeshMergeCullManager should precede the entity chunk manager. All of these sit as loose comments in one flat sequence, and nothing marks where the logging setup stops and the auth setup starts. Anyone adding a manager has to read the whole method to find a safe spot.

I want Awake to become a short, readable sequence of stage calls. Each stage is a private method that holds one contiguous slice of the present body, unchanged and in the same order, with a summary that says what the stage sets up and why it sits where it does. Since the slices are contiguous and the calls are made in the same order, the overall sequence of statements executed during Awake is identical. Every AddComponent still happens synchronously inside Awake, in the same position relative to the others.

I divide the body at six points, into seven stages. Stage one covers InitCorePackages, the permissions helper, the override subscription with its direct first call, and SVUserBlobManager. Stage two runs from the log-level configuration through CityErrorHandling.Instance.Init(this). Stage three starts at the SVZDKInitializer with its auth flow and continues through the DRAVALIN config manager, SVZRuntime, SVLogConfig, InitIAPPackage, the wellezo auth initializer and the platform, social, storage and analytics managers, ending at SVEosManager. Stage four begins with LandExpansionManager and includes the board, cloud sync, tweening, the proto database loader, experiments, the engine shim, localization and the push-notification region. Stage five holds the gameplay managers from SVActionManager down to CustomerSupportManager. Stage six starts with the prefab instantiation and ends with GeneralGameEventsUIManager. Stage seven applies the hostname overrider and creates the DorvadorController.

The boundaries are chosen so that nothing has to move. Each boundary closes the previous method, adds a summary, and opens the next method with the same eight-space indentation the statements already have, so the existing lines keep their text and their comments. Local variables stay inside the stage that uses them. svDravalinInitializer is used only within stage three, and cloudSyncBlobManager is declared and consumed within stage four, so no local needs to be passed between methods. The Push Notifications region opens and closes inside stage four, and the boundary after it falls after the endregion line, so no region straddles a method.

I also considered driving the manager additions from a list of component types. The code itself suggests this, since most lines are identical SafeAddComponent calls. However, the generic SafeAddComponent returns a typed instance that stage three needs in order to set AuthFlow. The sequence also interleaves steps that are not component additions, namely InitIAPPackage, the cloud sync call and the prefab instantiation. A type list would either break those into awkward special cases or hide them. It would also drop the per-manager comments that carry the dependency notes, which are exactly what I want to keep visible.

Another option is to make each stage its own MonoBehaviour. That would add new components to the object and change when their Awake runs relative to the managers, which is the opposite of preserving the order. Private methods called from Awake change nothing about timing.

The stage names must not collide with Unity message names, or Unity would call them on its own. Start, OnEnable and Awake are out. Names like InitCoreServices and InitGameManagers are ordinary private methods that Unity never invokes by reflection. The existing private helpers InitCorePackages and InitIAPPackage keep their names and stay where they are. Stage one calls the first, and stage three calls the second, at the same position as before.

Several comments need checking so they do not become false. The class summary says "the order of the calls below is the order those managers initialize". That is still true of the stage bodies, but I extend it to say that Awake only runs the stages in a fixed sequence and that a new manager belongs in the first stage that runs after everything it reads. The "Must come first" comment stays at the head of stage one, which is the first thing Awake calls, so it holds. The comment on the splunk RegisterAppender line says it runs on every Awake and always after ZLogger.Config.Current is replaced. Both halves still hold, because stage two contains both statements in that order and is called unconditionally. The static-field comments on _splunkAppender and _dorvadorController speak of later runs of Awake, and those later runs still reach the same checks through stages two and seven.

The InitIAPPackage summary says it must run after SVZRuntime is added. In stage three, SVZRuntime is still added two calls before InitIAPPackage, so that stays true. The comment that says "This has to be called here because it depends on everything in auth" now sits inside a stage whose summary states the same reason. The SVZRuntime comment, "depends on the blob managers", is now also justified at stage level, since SVUserBlobManager is added in stage one.

Two short examples show that behaviour is unchanged. Take the statements leading to IAP. Today the sequence is SVZDKInitializer, DRAVALINConfigManager, SVZRuntime, SVLogConfig, then InitIAPPackage, and SVZRuntime.GetOrDefault("IAPCatalogTimeout", 10) returns whatever the runtime holds, or 10 when the key is absent. After the split, the same five calls run in the same order at the start of stage three, so the lookup sees the same runtime state and yields the same value. For the board, LandExpansionManager is added immediately before GameboardManager today. After the split they are the first two additions in stage four, still adjacent and in that order.

Stage six loads the Scene/Managers prefab through SVAssetManager.Load. SVAssetManager is added in stage five. The static load probably relies on that component's setup, and the split keeps that relation, since stage five completes before stage six starts. I state this in the stage summary so a later reordering does not silently break it. OnDestroy, HandleOnNewExperimentOverrides, SafeAddComponent and the cloud sync factory are untouched.

For callers nothing changes. The host creates a GameObject named CityMobileStartup and adds this component, which triggers Awake. It gets the same set of components on that object in the same order, one Scene/Managers instance, the same locators and the same statics. SafeAddComponent still reports a duplicate in the same way if a later Awake finds existing components.

A play-mode test should pin this down. It would add the component to a fresh GameObject and then compare the type sequence from GetComponents against the expected list, which starts with CityMobileStartup, SVUserBlobManager and CrittercismInit and ends with SVUIManager and GeneralGameEventsUIManager. It should also confirm that exactly one Scene/Managers instance exists and that Locator<IInAppPurchaseLocator>.Instance is set. A second case should destroy the object and create another. It should check that the splunk appender object is reused rather than duplicated, and that the experiment-override event still unsubscribes in OnDestroy.

@@ -17,7 +17,10 @@
 /// <summary>
 /// Bootstrap component. Awake adds every manager as a component on this same GameObject. On an
 /// active object Unity runs each new component's Awake before AddComponent returns, so the order of
-/// the calls below is the order those managers initialize.
+/// the calls in the stages below is the order those managers initialize.
+/// Awake itself only runs the startup stages in a fixed sequence. Each stage is a private method
+/// that adds one group of managers and states what it needs from the stages before it. A new
+/// manager belongs in the first stage that runs after everything it reads in its own Awake.
 /// </summary>
 public class CityMobileStartup : MonoBehaviour
 {
@@ -38,6 +41,38 @@
 
     // Initialization
     void Awake()
+    {
+        // The stages run strictly in this order. Each one assumes every earlier stage has
+        // completed, so none of them may be reordered or skipped.
+
+        // Settings, core locators, experiment hostname hook, user blobs
+        InitCoreServices();
+
+        // Log levels, log appenders, crash reporting, error dialogs
+        InitLoggingAndErrorHandling();
+
+        // Auth, runtime variables, IAP and platform services
+        InitAuthAndPlatformServices();
+
+        // Land, game board, cloud sync, game data, experiments, localization, notifications
+        InitGameDataAndBoard();
+
+        // Gameplay managers
+        InitGameManagers();
+
+        // Scene managers prefab, city systems, input and UI
+        InitSceneManagers();
+
+        // In-house overrides and ZMC
+        InitHostnameAndZmc();
+    }
+
+    /// <summary>
+    /// Stage 1. Creates the net and services settings and the core locators, hooks experiment
+    /// overrides so the service hostname follows the proto setting, and adds the user blob manager.
+    /// Nothing may run before this stage.
+    /// </summary>
+    private void InitCoreServices()
     {
         // Must come first. HandleOnNewExperimentOverrides writes into _netSettings and
         // _servicesSettings, which are only created here, and the locators set here are read by
@@ -54,7 +89,15 @@
 
         // Init blob manager
         this.SafeAddComponent<SVUserBlobManager>();
-
+    }
+
+    /// <summary>
+    /// Stage 2. Replaces the log configuration, creates or reuses the remote log appender,
+    /// registers it and the dialog appender, and sets up crash reporting and CityErrorHandling.
+    /// It runs before auth so that errors raised by every later stage are logged and can be shown.
+    /// </summary>
+    private void InitLoggingAndErrorHandling()
+    {
         // Use proper log levels (will cause exceptions to be logged)
         ZLogger.Config.Current = new ZLogger.Config(new string[] { "/enable/error/.*/console", "/enable/error/.*/splunk" });
 
@@ -84,7 +127,16 @@
         this.SafeAddComponent<CrittercismStartupComponent>();
 
         CityErrorHandling.Instance.Init(this);
-
+    }
+
+    /// <summary>
+    /// Stage 3. Sets up auth, the DRAVALIN config, runtime variables, log config, IAP and the
+    /// platform services (social, storage, analytics). SVZRuntime depends on the blob manager from
+    /// stage 1, and InitIAPPackage must stay after SVZRuntime because it reads its catalog timeout
+    /// from there.
+    /// </summary>
+    private void InitAuthAndPlatformServices()
+    {
         // Use proper auth driven by a state machine
         SVZDKInitializer svDravalinInitializer = this.SafeAddComponent<SVZDKInitializer>();
         svDravalinInitializer.AuthFlow = new InvestExpressAuthFlow(new CityLoginState());
@@ -116,6 +168,15 @@
         // Analytics
         this.SafeAddComponent<SVEosManager>();
 
+    }
+
+    /// <summary>
+    /// Stage 4. Adds land expansions and the game board and wires cloud sync. It then adds the
+    /// proto database loader, experiments, the engine shim, localization and notifications. Land
+    /// expansions must stay ahead of the board, because they wait for its id.
+    /// </summary>
+    private void InitGameDataAndBoard()
+    {
         // Land expansions wait for the game board's id, so they come before the board
         this.SafeAddComponent<LandExpansionManager>();
 
@@ -152,7 +213,15 @@
         this.SafeAddComponent<PushNotificationManager>();
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Stage 5. Adds the gameplay managers: actions, expressions, alerts, stats, assets, players,
+    /// rendering helpers, buildings, peeps, conversations, festivals, guilds, matchmaking,
+    /// currency records and customer support. These need the game data from stage 4.
+    /// </summary>
+    private void InitGameManagers()
+    {
         this.SafeAddComponent<SVActionManager>();
         this.SafeAddComponent<GameExpression>();
 
@@ -243,6 +312,15 @@
         // Customer Support module.  Must be added somewhere in the game.
         this.SafeAddComponent<CustomerSupportManager>();
 
+    }
+
+    /// <summary>
+    /// Stage 6. Instantiates the Scene/Managers prefab and then adds the remaining city managers,
+    /// touch input and UI. The prefab is loaded through SVAssetManager, which is added in stage 5,
+    /// so this stage must not move ahead of it.
+    /// </summary>
+    private void InitSceneManagers()
+    {
         // Managers the game scene held (those set up in the scene come with their settings)
         Instantiate(SVAssetManager.Load<GameObject>("Scene/Managers"));
         this.SafeAddComponent<CityLoggingManager>();
@@ -264,6 +342,14 @@
         this.SafeAddComponent<SVUIManager>();
         this.SafeAddComponent<GeneralGameEventsUIManager>();
 
+    }
+
+    /// <summary>
+    /// Stage 7. Applies the in-house hostname overrides and creates the process-wide
+    /// DorvadorController if there is none yet. This runs last, after every manager has been added.
+    /// </summary>
+    private void InitHostnameAndZmc()
+    {
         // Set the proper hostname/appId/appSecret values for inhouse builds
         WellezoHostnameOverrider.Init();
 
